Typing a search term filters the current tab as you type, but only when the tab is within the configured document limit. Above that limit, or when the limit is zero or less, typing does nothing and the user gets no hint why: the list stays whole, as if everything matched.

When a term is typed and not applied for either reason, the document count in the status strip should say so in Portuguese, naming the limit when there is one. The notice should go away once the term is cleared. Which tabs get filtered must not change.

The search handler has two silent exits that depend on the limit. If `varMinCount` is zero or less it returns before it even looks at the selected tab, and if `funcGetTotalDocs()` is greater than `varMinCount` it returns just after. In both cases the term sits in the box, the list is untouched and nothing on the form changes. A user who types a supplier name and still sees every document can reasonably conclude that the search is broken, or worse, that everything matched.

The limit itself makes sense. Filtering a large tab on every keystroke is costly, so I do not want to raise it, drop it or work around it. What is missing is feedback, so the conditions for filtering stay exactly as they are and only the exits gain something to say.

The place for the message is the document count label. The handler already rewrites `stsTotalQuant` after a successful search, so a user who types is used to seeing that text react. The other candidate is the task status that `funcEventTabManager` sets through `funcSetTaskStatus`. I decide against it because it carries progress text from running work: a notice there could overwrite a progress message, and clearing it later could wipe a newer one. A message box is out of the question for something that fires on every keystroke.

The count text is built in two places today, once with `string.Format` for the tab event and once by concatenation after a search. A third copy for the notice would be one too many, so I put the text in `funcShowTotalQuant`, which takes the quantity and an optional notice. The quantity parameter is `object`, because the event's total may be null and formatting a null gives an empty string, just as it does now. Without a notice, both existing callers get the same text as before.

The wording goes in `funcGetLiveSearchNotice`. An empty term gives no notice, since there is nothing that failed to be applied. A limit of zero or less gives "busca ao digitar desativada", and a positive limit gives "busca ao digitar limitada a N documentos". I keep the two apart because telling someone that search is limited to 0 documents would be confusing.

To show a count when live search is switched off, the handler needs the selected tab first. So the zero check moves below the lookup and joins the size check in a single condition. If no tab is selected the handler still returns without doing anything, whichever limit is set. The only additional work in the switched-off case is the selected-tab lookup, one call to `funcGetTotalDocs()` and the label write, and the over-limit case already makes both of those calls. I leave the total value alone on this path: asking a large tab for its value on each keystroke is probably the kind of cost the limit is there to avoid, and the value has not changed anyway.

Take a tab with 1500 documents and the default limit of 1000, with "abc" typed. Under the present lines 1500 > 1000 holds, the handler returns, and the label keeps whatever it said, probably "Documentos : 1500". Under the new lines the label becomes "Documentos : 1500 (busca ao digitar limitada a 1000 documentos)". With the limit set to 0 and a tab of 800, the present code returns at the first check, while the new code shows "Documentos : 800 (busca ao digitar desativada)". A tab of exactly 1000 under the default limit is still searched, because the comparison is strictly greater.

Clearing needs no extra state. Emptying the box raises the same handler, the term comes back empty, the notice is empty, and the label is rewritten as the plain count. That relies on `funcGetSearchTerm` returning an empty string for an empty box, which is probably so but still has to be checked. When a search does run, the count is read again afterwards and written without a notice, so a message cannot survive a successful filter either.

One limit of this design is that totals arriving through the tab event also write the plain count. If a large tab sends new totals while a term is still in the box, the notice disappears until the text changes again. I accept that, because the event handler knows neither the term nor whether the tab has applied it, and guessing there could produce a false message. It also remains to be checked that the status strip is shown for every tab that can exceed the limit.

A test should pin the notice text for an empty term, a zero limit and a positive limit, and the boundary where the count equals the limit and no notice appears. It should also confirm that a null quantity still gives "Documentos : " with nothing after it. The existing tests that construct `frmMonitor` with no arguments are unaffected, since both new methods are private and the constructor does not change.

@@ -9,7 +9,8 @@
  * to tabContent and selected by name. Filial choices are written to _clsDataParam under ActFilial
  * keys before tab data is reloaded. The flags varLoadingConfig, varLoadingTabs, varLoadingData,
  * varObjectsLoaded and the filial manager's IsLoading state make handlers return early while code
- * is still filling the controls.
+ * is still filling the controls. A search term typed while the current tab is over the live search
+ * limit is not applied, and the document count in the status strip then says why.
  */
 namespace Monitor
 {
@@ -202,15 +203,28 @@
             }
             else if ((e.TotalValue != null) || (e.TotalQuant != null))
             {
-                // Either total may be null. string.Format prints null as empty, so a null quantity
-                // gives "Documentos : ".
-                stsTotalQuant.Text = string.Format("Documentos : {0}", e.TotalQuant);
+                // Either total may be null. A null quantity gives "Documentos : ".
+                funcShowTotalQuant(e.TotalQuant);
                 // The currency format follows the current culture. For example, a TotalValue of
                 // 1500.5 under pt-BR shows "Valor Total : R$ 1.500,50".
                 stsTotalValue.Text = "Valor Total : " + string.Format("{0:C}", e.TotalValue);
             }
             else funcSetTaskStatus(new clsTaskStatus(false));
 
+        }
+
+        /// <summary>
+        /// Writes the document count to the status strip. A notice, when there is one, follows the
+        /// count in parentheses.
+        /// </summary>
+        private void funcShowTotalQuant(object pTotalQuant, string pNotice = "")
+        {
+            // string.Format prints a null quantity as empty.
+            string varQuantText = string.Format("Documentos : {0}", pTotalQuant);
+            if (!clsFunction.IsEmpty(pNotice))
+                varQuantText += " (" + pNotice + ")";
+
+            stsTotalQuant.Text = varQuantText;
         }
 
         /// <summary>
@@ -511,6 +525,22 @@
         #region "Eventos Objeto .. tsbSearchTerm"
 
         /// <summary>
+        /// Explains why a typed term was not applied to the current tab. Returns an empty string
+        /// when no term was typed, because then nothing was left out.
+        /// </summary>
+        private string funcGetLiveSearchNotice(string pSearchTerm, int pMaxDocs)
+        {
+            if (clsFunction.IsEmpty(pSearchTerm))
+                return string.Empty;
+
+            // A limit of zero or less means live search is off for every tab.
+            if (pMaxDocs <= 0)
+                return "busca ao digitar desativada";
+
+            return string.Format("busca ao digitar limitada a {0} documentos", pMaxDocs);
+        }
+
+        /// <summary>
         /// Chamado quando o evento 'TextChanged' do objeto 'tsbSearchTerm' ocorre.
         /// </summary>
         private async void tsbSearchTerm_TextChanged(object sender, System.EventArgs e)
@@ -536,10 +566,6 @@
                 varSearchConfig = "1000";
 
             int varMinCount = clsFunction.funcConvStrToInt(varSearchConfig);
-            // A limit of zero or less switches live search off.
-            if (varMinCount <= 0)
-                return;
-
 
             //pega a guia que está selecionada pra busca
 
@@ -548,10 +574,17 @@
             if (varSelectedDocTab == null)
                 return;
 
-            // Large tabs are not filtered on each keystroke. With the default limit, a tab with
-            // 1500 documents is left untouched, while one with 800 is searched.
-            if (varSelectedDocTab.funcGetTotalDocs() > varMinCount)
-                return;
+            // A limit of zero or less switches live search off. Large tabs are not filtered on
+            // each keystroke either. With the default limit, a tab with 1500 documents is left
+            // untouched, while one with 800 is searched.
+            var varTotalDocs = varSelectedDocTab.funcGetTotalDocs();
+            if ((varMinCount <= 0) || (varTotalDocs > varMinCount))
+            {
+                // The count tells the user that the term was not applied. With an empty term the
+                // notice is empty too, so clearing the box restores the plain count.
+                funcShowTotalQuant(varTotalDocs, funcGetLiveSearchNotice(varSearchTerm, varMinCount));
+                return;
+            }
 
             //-----
             Application.UseWaitCursor = true;
@@ -561,7 +594,7 @@
 
             //-----
             //mostra/esconde o painel totalizador de acordo com a busca
-            stsTotalQuant.Text = "Documentos : " + varSelectedDocTab.funcGetTotalDocs().ToString();
+            funcShowTotalQuant(varSelectedDocTab.funcGetTotalDocs());
             // The counts and value are read again after the search, so the status strip reflects
             // the tab's state after filtering.
             decimal varTotalValue = varSelectedDocTab.funcGetTotalValue();
